Submitting a payment cancel request for an order that already has an active one returns the existing request, however old it is. If a pending request was never picked up, every later attempt for that order gets the same dead request back and the new one is never stored. Callers should be able to give an optional limit on how long a request may stay pending. Past it, the order's old pending requests are closed as failed with their own message and stop blocking. Requests already processing must not expire, a zero or negative limit is rejected, and submissions without a limit behave as today.

SubmitAppPaymentCancelRequest treats an active request as a reason not to store a new one. Its summary says so directly: if the order already has an active cancel request, that one is returned, and any other active ones for the same order are closed as failed. IsActiveAppPaymentCancelRequest decides what active means, and it looks only at Status, which has to be pending or processing. Age plays no part in that decision.

That is a sensible guard against double clicks and against two devices asking for the same cancellation. It turns into a trap when the device that should handle the request never does. A pending request from three days ago is as active as one from three seconds ago, so the person trying again gets the old request back and their own goes nowhere. Nothing in this method ever lets go of it.

A concrete case: order A1 has one pending request aimed at device D1, requested three days ago, and a new request comes in for A1 aimed at D2. Today the ranking holds a single entry, the D1 request. Activity count is 1, so the condition activeSameOrder.Count > 1 is false, nothing is written, and the D1 request goes back to the caller. With a limit of 30 minutes, the D1 request should become failed, the ranking should come out empty, and the D2 request should go to the front of the list and be returned.

I want the limit to be an optional argument, pendingTimeout, defaulting to null. How long a request may reasonably wait depends on how devices collect their work, and I have no value from this code that I could defend as a constant. A null limit skips the new step completely, so an ordinary call with one argument ends up with the same list, the same ranking and the same writes. The one thing I still have to check is whether anything passes this method as a delegate, since an optional parameter does not fit a one-argument delegate type.

Only pending requests should time out. A pending request has not been taken up by anyone, so closing it costs little. A processing one has probably reached a device, and the cancellation may already be under way; declaring it failed on age alone and storing a second request could lead to two cancellations of one payment. An order stuck in processing therefore stays stuck after this, and I accept that, because clearing it needs someone to find out what actually happened.

The order of the steps matters. The ranking comment says the same target device comes first, then pending before processing, then the earliest request time. An old pending request would therefore tend to win. If I only checked the age of the winner afterwards, the loop over duplicates could already have closed a live request in favour of a dead one. So the expiry has to run on the list right after it is loaded and before the ranking is built, and the ranking then sees the closed entries as inactive without any change of its own.

A second example shows the difference. Order A1 has a pending request on D2 that is three hours old and a processing request on D1, and a new request arrives for D2. Today the D2 request ranks first because the device matches, and the processing one on D1 is marked failed as a duplicate. With a 30 minute limit the D2 request is closed first, the D1 request is the only active one left, and it is returned untouched.

That second example also exposes the write condition. After the expiry there is exactly one active request, so activeSameOrder.Count > 1 is false and the closed D2 request would be lost when the method returns. The next submission would load it as pending again. I therefore need the count of expired requests kept in timedOutCount and the condition widened to write when either a duplicate or an expired request was closed. In the branch where no active request remains, the existing save of the whole list already carries the closed entries along.

Closing a request now happens for two reasons, so the with expression that sets Status, CompletedAtUtc and Message moves into CloseAppPaymentCancelRequestAsFailed, which takes the message as an argument. The duplicate text stays character for character what it is. The expired case gets its own text, because someone reading the history should be able to tell a duplicate from a request nobody answered. The status remains failed; a new status word would be something every reader of the stored history would have to learn.

For the age I parse RequestedAtUtc as a DateTimeOffset with AssumeUniversal, so a time without an offset is read as UTC, as the field name promises, and a time with one is converted properly. If the text cannot be parsed, the request is not expired. That agrees with the ranking, where an unparseable time sorts as the current time, and it errs towards keeping a request. A request time in the future, say from a device with a fast clock, gives a negative age and also stays.

The comparison is strict: a request expires when it has waited longer than the limit, not when it has waited exactly that long. The clock is read once for the pass, so two requests with the same time always share the same fate. A zero or negative limit would expire practically everything pending, including what a double click produced a moment ago, which defeats the guard. I reject it with ArgumentOutOfRangeException before any database work starts. The lifted comparison with null is false, so leaving the limit out never throws.

One corner is a caller that resends a request with a RequestId that is already stored. If the stored one is pending and over the limit, it is first closed and then removed by the existing RequestId rule, and the new one takes its place. The failed version leaves no trace in that case, which is right, since two entries with one RequestId would be worse. I mention this in the comment there so the next reader does not expect to find it.

I considered changing IsActiveAppPaymentCancelRequest to take the age into account instead. It would unblock the order, but the old request would keep its pending status in storage, and a device coming back online might still pick it up next to the new one. Closing it explicitly removes that ambiguity. I also keep the expiry to the order being submitted; sweeping the whole history as a side effect of one submission would surprise a caller, and the other orders get their turn when someone tries them again.

Tests should pin down both examples, reloading the history afterwards in the second to prove the closed request was written although only one active request remained. They should also cover the first example without a limit, where the D1 request comes back still pending, as well as an old processing request with a limit, an unparseable time, a future time, an old pending request for a different order that must stay untouched, and a limit of TimeSpan.Zero that throws. The duplicate message deserves an assertion as well, since its construction moves.

@@ -5,8 +5,9 @@
  * meta key with a round-trip UTC timestamp, then commit. The CCTV and climate-automation saves
  * first take a transaction-scoped advisory lock on their meta key and read the stored revision so
  * they can assign the next one. Payout and cancel-request saves merge with what is stored instead
- * of replacing it. Catalog saves also externalize images, build thumbnails and prune unreferenced
- * images after the commit.
+ * of replacing it. Submitting a cancel request can also time out pending requests for the same
+ * order that nobody picked up. Catalog saves also externalize images, build thumbnails and prune
+ * unreferenced images after the commit.
  */
 using System.Text.Json;
 using Npgsql;
@@ -366,9 +367,20 @@
     /// <summary>
     /// If the order already has an active cancel request, that request is returned instead of
     /// storing the new one, and any other active requests for the same order are closed as failed.
-    /// </summary>
-    public AppPaymentCancelRequestSnapshot SubmitAppPaymentCancelRequest(AppPaymentCancelRequestSnapshot requestSnapshot)
-    {
+    /// When pendingTimeout is given, requests for the order that have been pending longer than that
+    /// are closed as failed first, so they no longer block the new one. Requests that are already
+    /// processing never time out.
+    /// </summary>
+    public AppPaymentCancelRequestSnapshot SubmitAppPaymentCancelRequest(
+        AppPaymentCancelRequestSnapshot requestSnapshot,
+        TimeSpan? pendingTimeout = null)
+    {
+        // A null timeout compares as false here and leaves the time limit off.
+        if (pendingTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pendingTimeout), pendingTimeout, "The pending timeout must be positive.");
+        }
+
         EnsureCreated();
         var normalizedRequest = VanPaymentDefaults.NormalizeCancelRequest(requestSnapshot);
         // Held until this method returns, so concurrent submissions load, merge and save one at a time.
@@ -385,6 +397,12 @@
         }
         var current = LoadAppPaymentCancelRequestHistory();
         var requests = current.Requests.ToList();
+        // Runs before the ranking, so a request closed here is no longer active and cannot be
+        // chosen over a live one.
+        var timedOutCount = pendingTimeout is TimeSpan timeout
+            ? TimeOutPendingAppPaymentCancelRequests(requests, normalizedRequest.OrderId, timeout)
+            : 0;
+
         // Ranks active requests for the same order: the same target device first, then pending
         // before processing, then the earliest request time (an unparseable time sorts as the
         // current time), then list position.
@@ -409,18 +427,14 @@
             for (var duplicateIndex = 1; duplicateIndex < activeSameOrder.Count; duplicateIndex++)
             {
                 var index = activeSameOrder[duplicateIndex];
-                // Each duplicate is closed with status failed, a completion time and a fixed
-                // message, then normalized again.
-                requests[index] = VanPaymentDefaults.NormalizeCancelRequest(requests[index] with
-                {
-                    Status = "failed",
-                    CompletedAtUtc = DateTime.UtcNow.ToString("O", System.Globalization.CultureInfo.InvariantCulture),
-                    Message = "같은 주문의 중복 결제취소 요청으로 종료되었습니다."
-                });
+                requests[index] = CloseAppPaymentCancelRequestAsFailed(
+                    requests[index],
+                    "같은 주문의 중복 결제취소 요청으로 종료되었습니다.");
             }
 
-            // The history is written back only when at least one duplicate was changed.
-            if (activeSameOrder.Count > 1)
+            // The history is written back only when at least one duplicate or timed-out request
+            // was closed.
+            if (activeSameOrder.Count > 1 || timedOutCount > 0)
             {
                 SaveAppPaymentCancelRequestHistory(new AppPaymentCancelRequestHistorySnapshot(requests));
             }
@@ -429,7 +443,8 @@
         }
 
         // Any stored request with the same RequestId (compared case-insensitively) is replaced,
-        // and the new request goes to the front of the list.
+        // and the new request goes to the front of the list. Requests timed out above are stored
+        // as failed by this same save, unless the new request reuses their RequestId.
         requests.RemoveAll(request => string.Equals(request.RequestId, normalizedRequest.RequestId, StringComparison.OrdinalIgnoreCase));
         requests.Insert(0, normalizedRequest);
         SaveAppPaymentCancelRequestHistory(new AppPaymentCancelRequestHistorySnapshot(requests));
@@ -444,6 +459,62 @@
     {
         return string.Equals(request.Status, "pending", StringComparison.OrdinalIgnoreCase) ||
                string.Equals(request.Status, "processing", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Closes, in place, every request for the order that has been pending longer than the
+    /// timeout, and returns how many were closed. Requests for other orders are left alone.
+    /// </summary>
+    private static int TimeOutPendingAppPaymentCancelRequests(
+        List<AppPaymentCancelRequestSnapshot> requests,
+        string? orderId,
+        TimeSpan pendingTimeout)
+    {
+        // Read once, so all requests are measured against the same moment.
+        var nowUtc = DateTimeOffset.UtcNow;
+        var timedOutCount = 0;
+        for (var index = 0; index < requests.Count; index++)
+        {
+            var request = requests[index];
+            if (!string.Equals(request.OrderId, orderId, StringComparison.OrdinalIgnoreCase) ||
+                !IsPendingLongerThan(request, nowUtc, pendingTimeout))
+            {
+                continue;
+            }
+
+            requests[index] = CloseAppPaymentCancelRequestAsFailed(
+                request,
+                "처리되지 않은 채 대기 시간이 초과되어 결제취소 요청이 종료되었습니다.");
+            timedOutCount++;
+        }
+
+        return timedOutCount;
+    }
+
+    /// <summary>
+    /// A processing request never qualifies, because a device may already be carrying it out. An
+    /// unparseable or future request time does not qualify either.
+    /// </summary>
+    private static bool IsPendingLongerThan(AppPaymentCancelRequestSnapshot request, DateTimeOffset nowUtc, TimeSpan pendingTimeout)
+    {
+        // A request time without an offset is read as UTC.
+        return string.Equals(request.Status, "pending", StringComparison.OrdinalIgnoreCase) &&
+               DateTimeOffset.TryParse(request.RequestedAtUtc, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var requestedAt) &&
+               nowUtc - requestedAt > pendingTimeout;
+    }
+
+    /// <summary>
+    /// Returns the request with status failed, the current completion time and the given message,
+    /// normalized again.
+    /// </summary>
+    private static AppPaymentCancelRequestSnapshot CloseAppPaymentCancelRequestAsFailed(AppPaymentCancelRequestSnapshot request, string message)
+    {
+        return VanPaymentDefaults.NormalizeCancelRequest(request with
+        {
+            Status = "failed",
+            CompletedAtUtc = DateTime.UtcNow.ToString("O", System.Globalization.CultureInfo.InvariantCulture),
+            Message = message
+        });
     }
 
     /// <summary>
